When a manufacturing scheme is loaded by double-click and the chosen tool library lacks some of its tools, the closing warning lists only the missing tool names and says the related operations have had their generate check cleared. It does not say which operations those are, so the user has to compare tool columns by hand before fixing anything. The warning should also name each affected operation, in scheme order, with the missing tool or tools it uses. Which operations get unchecked must not change, and the warning given elsewhere in the program should keep its present text.

The present warning is built from two things only: the library name and the set of missing tool names. Its text says that related operations have had their generate check cleared, then prints the sorted tool names one per line. The code that clears the check, `DisableItemsWithMissingTools`, knows exactly which items it touches, because it sets `Generate` to 未生成 on each of them, but it returns `void`. That knowledge is lost before `WarnMissingSchemeTools` runs, so the message can only speak of related operations in general.

The natural fix is to let the method that makes the decision report it. If `DisableItemsWithMissingTools` returns the items it set to 未生成, the double-click handler can keep that list and hand it to the warning at the end. The alternative is to search the working scheme again in the warning for items in the 未生成 state. I reject that because the state does not say why an item is off: an item may be off for some other reason, probably including a failed preview, and the message would then blame a missing tool for it.

I return the items themselves rather than finished strings. The warning comes last in the handler, as the comment above the call says, and the names are then read at the moment the message is shown. That is the safer moment if anything between the two calls adjusts an operation name, which I would still have to check. It also keeps display text out of a method whose work is to change state.

Each listed operation needs its own missing tools, and the same test already decides whether the item is switched off. I put it in one small helper that takes the default and reference tool names, skips blanks, trims, drops repeats without regard to case and keeps those in the missing set. The set's comparer ignores case and, as the existing summary says, holds no blank names, so skipping blanks cannot alter the outcome. An item is disabled when the helper returns at least one name, which is the same condition as the present pair of `Contains` calls joined by an or.

Take a missing set holding only D6 and two items: ROUGH with default tool D10 and no reference tool, and FINISH with default tool "D6 " and reference tool D10. Today FINISH is set to 未生成 and the warning ends with the single line D6. With the new lines FINISH is still the only item set to 未生成, the line D6 is still there, and a second section follows containing FINISH（D6）. ROUGH does not appear, since neither of its names is missing.

An item may use the same missing tool twice, say d6 as default and D6 as reference. Dropping repeats gives CORNER（d6） rather than the name twice, in the item's own spelling. If both names are missing and different, they are joined with 、 on one line. A blank operation name is shown as <空>, so the line still makes sense. An item that was already 未生成 before the check is listed too, because it uses a missing tool and needs the same correction.

The rest of the program also calls `DisableItemsWithMissingTools` as a plain statement and `WarnMissingSchemeTools` with two arguments, when a scheme is chosen automatically. Returning a value does not disturb the first call. For the second I make the new parameter optional with a `null` default, and the added section appears only when a list with entries is passed, so that path shows exactly the text it shows now. The early return for an empty missing set also stays first, so a scheme with all its tools still produces no message.

A test should pin down that the returned list holds exactly the items set to 未生成, in the order they were given, with null entries skipped. It should cover a match through the default tool only, through the reference tool only, and through both with different casing. For the message, it is worth checking the two-argument form against the present text, and the three-argument form for the FINISH（D6） line after the tool names.

@@ -357,8 +357,8 @@
                         // scheme.
                         _workingScheme.InitWorkingScheme(CloneTool.ToClone<ManufacturingScheme>(ms),_workingScheme.ToolLibrary);
                         // Items that use a missing tool are set to 未生成 before the preview run, so
-                        // they start unchecked for generation.
-                        DisableItemsWithMissingTools(_workingScheme.CurrentScheme, missingTools);
+                        // they start unchecked for generation; the closing warning names them.
+                        List<OperationItemData> disabledItems = DisableItemsWithMissingTools(_workingScheme.CurrentScheme, missingTools);
 
                         //方案和树绑定后兼容测试程序
                         if (treeProgramManager != null)
@@ -416,7 +416,7 @@
                         }
 
                         //这边最后再弹框提示
-                        WarnMissingSchemeTools(selectedLibrary, missingTools);
+                        WarnMissingSchemeTools(selectedLibrary, missingTools, disabledItems);
                     }
                 }
                 else if (nodeValue is ManufacturingSchemeItem msitem)
@@ -547,34 +547,56 @@
         }
 
         /// <summary>
-        /// Compares each item's trimmed default and reference tool names with the missing set,
-        /// whose comparer ignores case, and sets matching items to 未生成. Blank names never match,
-        /// because blank names were filtered out when the set was built.
-        /// </summary>
-        private static void DisableItemsWithMissingTools(IEnumerable<OperationItemData> items, HashSet<string> missingTools)
-        {
+        /// Returns the item's trimmed default and reference tool names that are in the missing set,
+        /// whose comparer ignores case. Blank names are skipped, and a tool used in both places is
+        /// returned once.
+        /// </summary>
+        private static List<string> GetMissingToolsOfItem(OperationItemData item, HashSet<string> missingTools)
+        {
+            return new[] { item.DefaultTool, item.ReferenceTool }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(name => missingTools.Contains(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets every item that uses a missing tool to 未生成 and returns those items in the order
+        /// they were given, so the caller can name them to the user.
+        /// </summary>
+        private static List<OperationItemData> DisableItemsWithMissingTools(IEnumerable<OperationItemData> items, HashSet<string> missingTools)
+        {
+            List<OperationItemData> disabledItems = new List<OperationItemData>();
             foreach (OperationItemData item in items)
             {
                 if (item == null) continue;
-                string defaultTool = item.DefaultTool?.Trim() ?? string.Empty;
-                string referenceTool = item.ReferenceTool?.Trim() ?? string.Empty;
-                if (missingTools.Contains(defaultTool) || missingTools.Contains(referenceTool))
+                if (GetMissingToolsOfItem(item, missingTools).Count > 0)
                 {
                     item.Generate = (int)GenerateState.未生成;
-                }
-            }
+                    disabledItems.Add(item);
+                }
+            }
+            return disabledItems;
         }
 
         /// <summary>
         /// Shows nothing when every tool was found; otherwise it lists the missing names in sorted
-        /// order, one per line, in a single warning.
-        /// </summary>
-        private void WarnMissingSchemeTools(ToolLibrary library, HashSet<string> missingTools)
+        /// order, one per line, in a single warning. When `disabledItems` is given, the affected
+        /// operations follow, each with the missing tools it uses.
+        /// </summary>
+        private void WarnMissingSchemeTools(ToolLibrary library, HashSet<string> missingTools, List<OperationItemData> disabledItems = null)
         {
             if (missingTools.Count == 0) return;
             string names = string.Join("\n", missingTools.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
-            theUI.NXMessageBox.Show(ElectrodeProgramRes.Tip, NXMessageBox.DialogType.Warning,
-                "方案已加载。当前刀具库“" + library.Name + "”中缺少以下刀具，相关工序已取消生成勾选：\n" + names);
+            string message = "方案已加载。当前刀具库“" + library.Name + "”中缺少以下刀具，相关工序已取消生成勾选：\n" + names;
+            if (disabledItems != null && disabledItems.Count > 0)
+            {
+                message += "\n\n受影响的工序（缺少的刀具）：\n" + string.Join("\n", disabledItems.Select(item =>
+                    (string.IsNullOrWhiteSpace(item.OperationName) ? "<空>" : item.OperationName)
+                    + "（" + string.Join("、", GetMissingToolsOfItem(item, missingTools)) + "）"));
+            }
+            theUI.NXMessageBox.Show(ElectrodeProgramRes.Tip, NXMessageBox.DialogType.Warning, message);
         }
 
         /// <summary>
